Each setter change on a chart group is passed on to the parent groups at once, so code that changes several settings in a row triggers a notification for every one. Let callers use BeginUpdate and EndUpdate on a group to get a single notification at the end.

According to the header comment, a setter change in any part of the group travels up through NotifyChanges to the groups object. That method has only one condition: if groups is not null, it calls groups.NotifyChanges() immediately. A caller that adjusts three settings in a row therefore sends three notifications, and the first two describe a state that the caller is still changing. Each notification probably leads to a redraw, although that depends on what the groups object does with it.

I want to hold notifications back in NotifyChanges itself, because that is where the group's own changes and those of its parts should meet. Suppressing them in individual setters would spread the same check over many places and would miss changes that start inside a part. A plain on/off flag would be simpler than a counter. However, a helper that brackets its own changes would then end the caller's update too early, so I use a depth count, m_updateCount. A second field, m_changePending, records whether anything was held back, so an update in which nothing changed stays silent.

With three setter changes that each reach NotifyChanges, the present code calls groups.NotifyChanges() three times. Between BeginUpdate and EndUpdate, the count is 1 and each of the three calls only sets m_changePending to true. EndUpdate then lowers the count to 0 and calls NotifyChanges once, which clears the flag and notifies the groups. If the calls are nested two deep, the inner EndUpdate leaves the count at 1 and sends nothing. An EndUpdate without a matching BeginUpdate leaves the count at 0 and, with nothing pending, does nothing. A caller that may throw between the two calls should put EndUpdate in a finally block, otherwise the group stays silent.

Code that never calls BeginUpdate keeps a count of 0, so its notifications go out immediately as they do now. That covers the control's code that swaps a group's data and then calls Contour.NotifyChanges(). Whether the shared data also notifies the chart by a route that bypasses the group still has to be checked; such a notification would not be held back. Tests should pin down the single notification after several changes, silence after an empty update, nesting, and an unmatched EndUpdate. The header comment also has to mention the delay, since a change no longer always travels up at once.

@@ -2,7 +2,8 @@
  * Joins one chart group's surface, bar, elevation and contour settings to a single shared
  * Chart3DData and to the parent Chart3DGroups. EnsureComponents creates any missing part and
  * points each part's owner back at this group. It also points the bar's and the contour's data at
- * the shared data, so a setter change travels up through NotifyChanges to the groups object. The
+ * the shared data, so a setter change travels up through NotifyChanges to the groups object.
+ * Between BeginUpdate and EndUpdate the group holds such changes back and passes on one. The
  * ShouldSerialize methods let the designer write a part only when it is not empty or default.
  * While the control saves a template, ChartData reads and writes null and the axis refresh is
  * skipped.
@@ -18,6 +19,8 @@
 	{
 		private string m_curveGroupName="";
 		private Chart3DTypeEnum m_chartType = Chart3DTypeEnum.Surface;
+		private int m_updateCount;
+		private bool m_changePending;
 
 		private Chart3DGroups groups;
 
@@ -240,8 +243,28 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void NotifyChanges()
 		{
-			 if(groups != null)
+			m_changePending = m_updateCount > 0;
+			if(groups != null && !m_changePending)
 				groups.NotifyChanges();
+		}
+
+		/// <summary>
+		/// Holds back change notifications until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call sends one notification if any was held back.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(m_updateCount > 0)
+				m_updateCount--;
+			if(m_updateCount == 0 && m_changePending)
+				NotifyChanges();
 		}
 		
 		/// <summary>
